When a self-check fails, the stderr JSON report does not say which check failed. It gives only the exception type and six stack lines. Every assertion throws a plain exception from inside async `Main`, so the stack looks almost the same for every failure, and someone reading a CI log cannot tell which of the dozens of checks broke.

The report should name the failed check whenever it is known. It should also give the last check that passed and the number that passed. It must still leave out the exception message, and stdout and exit codes must stay as they are.

Today the outer catch writes one line to stderr. It holds `Status`, `Type` (the exception's full type name), `Stack` (the first six lines of the stack trace) and `SecretRead`. The message is deliberately left out. The comment says "never the message", and that choice is sound: an unexpected exception from the store or from the protocol could carry content the program promises not to reveal.

The problem is that the message is the only place a check's name goes when it fails. `Assert` and `Try` both throw `new Exception("FAILED: " + name)`, and the name sits nowhere else. So the report for any assertion failure has `Type` "System.Exception" and a stack made of async state-machine frames from `Main`. The one thing a maintainer wants to know, which check it was, is exactly what gets dropped.

I want the name recorded on a separate channel, apart from the message. Check names are fixed literals in this program, such as "network frame round trip" or "explicit user CSV round trip; contents not logged". They describe the check and never the data, so printing them keeps the "never the message" promise.

The simplest shape is a nullable `failedCheck` local next to `checks`. A small local function takes a name, stores it in `failedCheck` and returns the same `Exception("FAILED: " + name)` that is built today. `Assert` and the fall-through path of `Try` then throw what it returns. The exception type and message do not change, so anything that might inspect them elsewhere sees the same thing. The `Dictionary(Assert)` and `Desktop(directory, Assert, Try)` helpers get the same delegates with the same signatures, so their failures are named too.

`Try` needs one more piece. At present, if the action throws anything other than `SyncException`, that exception flies straight to the outer catch and the check's name is lost. I add a general catch after the `SyncException` one that records the name and rethrows with a bare `throw`, so the original exception and its stack are kept. The documented rule still holds: only `SyncException` passes, and everything else reaches the outer catch. The difference is that the failure now carries a name.

A few checks are written inline instead of through the helpers. The oversize-frame check throws `Exception("oversize accepted")` if `Frames.Read` returns. The truncated-frame check throws `Exception("truncated accepted")`. Neither sets a name, and neither guards against `Frames.Read` throwing the wrong type. I give each one a trailing catch-all that records its literal name and rethrows. That single catch covers both the "accepted" exception thrown inside the try and any unexpected exception type. It cannot catch the expected type, because the specific catch clause comes first. I keep the name literals written out in each place instead of pulling them into constants, to match how the rest of the file spells check names.

The TLS wrong-pin check needs more care. It sits inside the network try, and that try treats `PlatformNotSupportedException` as "platform-not-supported" rather than as a failure. A plain catch-all there would mark the pin check as failed in that case, even though the run then carries on normally. So its extra catch filters with `when (ex is not PlatformNotSupportedException)`. An `AuthenticationException` whose inner exception is `PlatformNotSupportedException` is already taken by the existing `AuthenticationException` clause, and I leave that as it is.

Some failures happen outside any named check. Examples are `ticket.Validate()` on the unmodified ticket, the certificate setup, and store construction. For those, `failedCheck` stays null. To still show where the run stopped, the report also gets `LastPassed = checks.LastOrDefault()` and `Passed = checks.Count`. Passed has the same meaning as in the success reports. `LastPassed` is null when nothing passed yet.

Here is an example. Suppose `Frames.Read` stops enforcing the limit on the header alone. Today stderr shows Status "failed", Type "System.IO.EndOfStreamException" and a stack, with nothing else. With the new behaviour the same line also has FailedCheck "oversize frame rejected before allocation" and LastPassed "network frame round trip", since that assertion sits just before the oversize check.

A second example: `ticket.Validate()` throws `SyncException` on the fresh ticket. Today that gives Type "SecureSync.Core.SyncException" and a stack. Afterwards it adds FailedCheck null and LastPassed "HLC clock rollback increments counter", which points straight at the validation step that follows it.

Two comments have to change. The header comment says a failure "prints a JSON error to stderr"; it should mention the check name and the last passed check. The comment above the error output says it reports "only the exception type and the first six stack lines". It should list the new fields and still say the message is never printed. Stdout output, `--dictionary-only`, `--fixture-host` and exit codes 1 and 2 all stay the same. The test harness starts the checks assembly as a process, and adding keys to the stderr object should not break any consumer that reads `Status` or `Type`.

A test should force a failing assertion and check that the stderr JSON carries the matching `FailedCheck` and no `FAILED:` text. A second case should make an inline check's call throw an unexpected exception type and check that the name is still attributed.

@@ -3,7 +3,8 @@
  * corrections, Jev answer validation, wire encoding and framing, the encrypted clip store, host
  * protocol authorization with vault consent, client-side merging, and a TLS end-to-end sync. Each
  * passing check appends its name to one list. The first failure throws into the outer catch, which
- * prints a JSON error to stderr and sets exit code 1. Later checks reuse state from earlier ones
+ * prints a JSON error to stderr naming the failed check (when known) and the last passed one, and
+ * sets exit code 1. Later checks reuse state from earlier ones
  * (the host store, peer registry, pairing ticket, saved items and peer grants), so reordering them
  * changes what is tested. `--dictionary-only` stops after the dictionary checks, and
  * `--fixture-host <dir>` serves a seeded host instead of testing.
@@ -25,16 +26,23 @@
     {
         // Check names in the order they passed; the count becomes the printed Passed value.
         var checks = new List<string>();
+        // Name of the check that failed, for the failure report. It stays null when an exception
+        // escapes outside any named check.
+        string? failedCheck = null;
+        // Records the failing check's name apart from the exception, so the report can name it
+        // without printing the exception message.
+        Exception Fail(string name) { failedCheck = name; return new Exception("FAILED: " + name); }
         // The name is recorded only after success, so a false value aborts all remaining checks.
-        void Assert(bool value, string name) { if (!value) throw new Exception("FAILED: " + name); checks.Add(name); }
+        void Assert(bool value, string name) { if (!value) throw Fail(name); checks.Add(name); }
         // Passes only when the action throws SyncException. Any other exception reaches the outer
-        // catch, and normal completion is a failure.
+        // catch under this check's name, and normal completion is a failure.
         void Try(Action action, string name)
         {
             try { action(); }
             catch (SyncException) { checks.Add(name); return; }
+            catch { failedCheck = name; throw; }
             // Reached only when the action returned without throwing.
-            throw new Exception("FAILED: " + name);
+            throw Fail(name);
         }
         try
         {
@@ -217,10 +225,13 @@
             BinaryPrimitives.WriteInt32BigEndian(oversized, MaxFrame + 1);
             try { await Frames.Read(new MemoryStream(oversized)); throw new Exception("oversize accepted"); }
             catch (SyncException) { checks.Add("oversize frame rejected before allocation"); }
+            // Any other outcome, including the "accepted" exception above, fails this check by name.
+            catch { failedCheck = "oversize frame rejected before allocation"; throw; }
             // The header promises 4 bytes but only 1 follows, which must surface as
             // EndOfStreamException.
             try { await Frames.Read(new MemoryStream(new byte[] { 0, 0, 0, 4, 1 })); throw new Exception("truncated accepted"); }
             catch (EndOfStreamException) { checks.Add("truncated frame rejected"); }
+            catch { failedCheck = "truncated frame rejected"; throw; }
             var unauth = await service.Respond(new SyncRequest { Method = "pull", PeerID = ticket.PeerID, Token = "wrong" });
             Assert(!unauth.Ok, "unauthenticated catalogue rejected");
 
@@ -376,6 +387,9 @@
                 // with AuthenticationException.
                 try { await new SyncClient(pairing with { CertificateSHA256 = new string('a', 64), CertificateDER = null }).Request(new SyncRequest { Method = "ping" }); throw new Exception("bad pin accepted"); }
                 catch (AuthenticationException) { checks.Add("TLS wrong certificate pin rejected"); }
+                // PlatformNotSupportedException passes through unnamed to the platform handling
+                // below; any other outcome fails this check by name.
+                catch (Exception ex) when (ex is not PlatformNotSupportedException) { failedCheck = "TLS wrong certificate pin rejected"; throw; }
                 using var replica = new ClipStore(Path.Combine(directory, "replica"), RandomNumberGenerator.GetBytes(32), pairing.PeerID, false);
                 // A full sync into an empty replica must copy every record and the bodies.
                 await new SyncEngine(replica, pairing).Run();
@@ -413,8 +427,18 @@
         }
         catch (Exception error)
         {
-            // Reports only the exception type and the first six stack lines, never the message.
-            Console.Error.WriteLine(JsonSerializer.Serialize(new { Status = "failed", Type = error.GetType().FullName, Stack = error.StackTrace?.Split('\n').Take(6).ToArray(), SecretRead = false }));
+            // Reports the exception type, the failed check's name when one was recorded, the last
+            // check that passed, the passed count and the first six stack lines, never the message.
+            Console.Error.WriteLine(JsonSerializer.Serialize(new
+            {
+                Status = "failed",
+                Type = error.GetType().FullName,
+                FailedCheck = failedCheck,
+                LastPassed = checks.LastOrDefault(),
+                Passed = checks.Count,
+                Stack = error.StackTrace?.Split('\n').Take(6).ToArray(),
+                SecretRead = false
+            }));
             Environment.ExitCode = 1;
         }
     }
